Choosing the data folder's own models folder by hand is saved as if the person had picked a separate place, even when that folder is already in use. The default then becomes a fixed choice that need not follow the data folder if it moves. Picking that folder should count as keeping the default, with the same checks as today. Any other folder should still be saved as the person's choice.

Choose already works out whether the target is the data folder's default models folder and keeps the answer in targetEqualsDataRootModels. That answer is only used to skip the HoldsOnlyCalletecFiles test. Once the checks pass, every accepted folder takes the same path: it is passed to DataRootLayout.For as the models folder and committed with chosen: true, which saves through SaveWithChosenModels. The default folder is therefore recorded as a deliberate choice. IsElsewhere reads ModelsOverride, so it probably turns true although the models have not gone anywhere, and a later move of the data folder probably leaves them pinned to the old path.

Suppose current.Root is D:\Work and its default models folder is D:\Work\models. Choosing D:\Work\models today commits a layout built with that path as an explicit models folder, with chosen: true. With the new code it commits a layout whose modelsOverride is null, with chosen: false. Choosing E:\Large, which equals neither the default nor the folder in use, still goes through the ownership test and the hardlink check and is still committed with chosen: true.

I build the default layout once, as dataRootLayout, including current.RuntimeOverride, and use it both for the comparison and for the commit. The folder that is compared is then exactly the folder that is saved, and the runtime override is not lost on the way. Calling UseDataRoot from Choose would be shorter, but it probably reads the store again, whereas Choose works from the current it already holds. I also don't want to handle this in Commit, because Commit is told through chosen how to save, and only Choose has compared the target with the default.

The new branch sits after the hardlink check, so a default folder on an unsuitable drive is refused with the same sentence as now. Being equal to the current folder is not enough to take the branch: if the current folder is a separate one, choosing it again must keep it as a choice. If an earlier choice has already pinned the default folder, choosing it once more now clears that pin, but nothing corrects such a stored preference by itself. One small visible difference is that the accepted result carries the path as dataRootLayout spells it, rather than as the caller typed it. The two are equal according to HostPaths.AreEqual. DownloadManagerStep holds a ModelsLocationResult, and the shape of that record does not change. The comment on IsElsewhere says that any folder the person chooses makes it true, so it needs the exception spelled out.

A test should choose the default folder and expect Save to be called with a null models override and the runtime override kept, and SaveWithChosenModels not to be called. A second test should start from a separate folder, choose the default, and expect IsElsewhere to be false afterwards. A third should choose a separate folder and expect SaveWithChosenModels, and a fourth should have the probe reject the default folder and expect nothing to be saved.

@@ -61,13 +61,19 @@
     /// <summary>Where the models are.</summary>
     public string? Current => _store.Current?.ModelsRoot;
 
-    /// <summary>True once the folder has been taken with "choose a folder myself".</summary>
+    /// <summary>
+    /// True once the folder has been taken with "choose a folder myself". Choosing the data
+    /// folder's own models folder does not count, since that is saved as the default.
+    /// </summary>
     public bool IsElsewhere => _store.Current?.ModelsOverride is not null;
 
     /// <summary>
     /// Takes the models into a folder the person chose: checks it, creates it, and only
     /// moves the preference once both succeed. Refused, unchanged, where it does not
     /// work.
+    ///
+    /// The data folder's own models folder passes the same drive check, and is then saved
+    /// as the default rather than as a choice of another place.
     /// </summary>
     public ModelsLocationResult Choose(string folder)
     {
@@ -94,8 +100,10 @@
         // The folder in use and the data folder's default models folder skip the ownership test.
         // Choosing either again is never refused because of what they already hold.
         var targetEqualsCurrent = HostPaths.AreEqual(folder, current.ModelsRoot);
-        var targetEqualsDataRootModels = HostPaths.AreEqual(folder,
-            DataRootLayout.For(current.Root).ModelsRoot);
+        // The default layout is built in full, because it is also what gets saved when the target
+        // turns out to be the default folder.
+        var dataRootLayout = DataRootLayout.For(current.Root, modelsOverride: null, current.RuntimeOverride);
+        var targetEqualsDataRootModels = HostPaths.AreEqual(folder, dataRootLayout.ModelsRoot);
         if (!targetEqualsCurrent && !targetEqualsDataRootModels && !ModelFiles.HoldsOnlyCalletecFiles(folder))
         {
             return new ModelsLocationResult(false, current.ModelsRoot, NotCalletecsFolderRefusal);
@@ -108,6 +116,13 @@
             return new ModelsLocationResult(false, current.ModelsRoot,
                 "That drive cannot keep Calletec's work. Reformat it as NTFS, or choose a "
                     + "folder on an NTFS volume.");
+        }
+
+        // The default folder is not a choice of another place. Saved as one, it would stay behind
+        // when the data folder moves.
+        if (targetEqualsDataRootModels)
+        {
+            return Commit(dataRootLayout, current.ModelsRoot, chosen: false);
         }
 
         // The data folder and the runtime override are kept, and only the models folder changes.
